Once the player has died, the controller still lets them act. Fire1 still costs every nearby enemy health, starts an attack and fires the punch animation. Holding Fire2 still brings out the mop, and holding Q keeps the water active. A dead player should not be able to hurt enemies, clean or water, and anything that was out at the moment of death should be put away.

Death is only checked in two places: it sets the Animator's Death flag, and it blocks the W/S/A/D and watering-pose code behind `!Attack && !Death`. Everything after that block ignores it. The Q check sets Watering purely from the key. The `if (!Watering)` section handles Fire1 damage, the new attack and Mop, and it runs regardless of Death. The Punch2 trigger at the end also fires on every Fire1 press. Death is probably set from PlayerCharacter when the player dies, and nothing clears these actions at that point. So the corpse keeps fighting.

Take a dead player with an enemy 4 units away. Today a Fire1 press gives that enemy AddHp(-1) because 4 < 10, sets Attack and curAttackCooldown if the mop is away, and fires the Punch2 trigger. With the fix, none of that happens. Or take a dead player holding Fire2 with no attack active. Today Mop becomes true, Clean is set and MopObject is shown. With the fix, Mop is forced false, so the existing `if (Mop)` block clears Clean and hides MopObject.

I want to stop these actions where they are decided rather than wrap the whole tail of Update in a death check. The Mop/Clean block and the idle handling should keep running so the visuals settle into a consistent state. I therefore gate three things: Watering is only set while Q is held and the player is alive, the Fire1/Fire2 section gets a Death branch ahead of it, and the Punch2 trigger requires being alive.

The Q change matters for two reasons. First, if the player dies while holding Q, Watering would stay true. The Water object is only deactivated in the else branch, so it would stay visible for as long as Q is held. Second, because the Fire1/Fire2 section skips itself while Watering, a dead player holding Q would keep whatever Mop value they had. Making Death clear Watering sends control to the else branch, which hides Water. The Death branch in front of the attack section then puts the mop away explicitly instead of leaving Mop frozen.

An attack already in progress at death keeps its Attack flag. Clearing that is Animations' job, and movement is already blocked by Death, so I leave it alone. The idle/run handling is also unchanged. A test should set Death and then press Fire1 with an enemy inside 10 units: the enemy's health must stay the same, Attack must stay false and Punch2 must not be set. A second test should hold Fire2 or Q after death and check that MopObject and Water both end up inactive. A third should confirm that nothing changes for a living player.

@@ -149,7 +149,8 @@
                 Anim.SetBool("Clean", false);
             }
         }
-        if (Input.GetKey(KeyCode.Q))
+        // A dead player cannot water; this also hides Water if Q is still held at death.
+        if (Input.GetKey(KeyCode.Q) && !Death)
         {
             Watering = true;
         }
@@ -172,7 +173,13 @@
 
 
 
-        if (!Watering)
+        if (Death)
+        {
+            // A dead player can neither attack nor clean, so Fire1 is ignored and the mop is put
+            // away.
+            Mop = false;
+        }
+        else if (!Watering)
         {
             if (Input.GetButtonDown("Fire1"))
             {
@@ -231,9 +238,9 @@
             MopObject.SetActive(false);
         }
 
-        // Punch2 is set on every Fire1 press, even while watering or attacking;
+        // Punch2 is set on every Fire1 press while alive, even while watering or attacking;
         // Animations.OffPunch3 clears the Punch2 and Punch3 flags.
-        if (Input.GetButtonDown("Fire1")) {
+        if (!Death && Input.GetButtonDown("Fire1")) {
             Anim.SetTrigger("Punch2");
             Punch2 = true;
         }
